Achievements are sent again, with their sound, on every check. Each time the game-over or gameplay achievement check runs, every tier the player has reached is sent to the external interface again. Where a tier has a sound, that sound plays again too. A career player with 80 goals hears the achievement sound twice after every match, even though nothing new was unlocked.

Each achievement id should be sent, and its sound played, only the first time it is reached in a session. Later checks at the same or higher totals should report only newly reached tiers.

Both public methods compare the player's current totals against fixed thresholds. For every threshold met, they call ExternalInterfaceHandler.Instance.SendRequest with eEXTERNAL_REQ_TYPE.Send_Achievement and an id string. Many tiers call SoundManager.instance.achievmntSound first. The tiers are deliberately independent ifs, and the comments say so. That part is right: a player who crosses several thresholds at once should get every id, not only the highest.

The trouble is that nothing remembers what has already been reported. AcheivementsGameOver reads cumulative career figures, playerCareerStatus.totalXp and goalsScored, which only grow. Once a tier is reached, its condition stays true on every later call.

The game-over screen calls AcheivementHandler.instance.AcheivementsGameOver() at the end of a match. So every finished career match resends ids that were settled long ago. The goal tiers are the audible case, because each of them plays the sound. The XP tiers only repeat the request silently.

AcheivementsGamePlay has the same flaw with the in-match counters. Those are AchievmntFrekikGoal, AchievmntPenltyGoal, and guiManager.BonusHit and comboHit. It is probably called more than once per match. Once BonusHit reaches 50, every further call replays two sounds and resends 11 and 12.

Take a career player with totalXp 160000 and goalsScored 80, and two game overs in a row with no change in between. Today the first call sends 1, 2, 3, then plays the sound and sends 6, plays it again and sends 7. The second call does exactly the same, so the player hears four achievement sounds for two unlocks. After the change, the first call does the same as today. The second call sends nothing and plays nothing. If goalsScored later reaches 100, the next call sends only 8, with one sound.

The fix is to remember which ids have gone out and to skip those. I want one small private helper that takes the id and whether to play the sound. It adds the id to a HashSet<string> and does nothing if the id was already there. Otherwise it plays the sound when asked and then sends the request. I keep that order because every sounded tier today plays the sound before the request. All fourteen branches route through this helper, so the skip rule lives in one place rather than being copied fourteen times. The helper needs System.Collections.Generic, so that import comes along.

The sound flag must stay per call site. Today the XP tiers 1 to 5 and the penalty-goal id 13 send without any sound. The goal tiers, free kick 14, bonus tiers 11 and 12, and combo tiers 9 and 10 all play it. That split may look arbitrary, but changing which achievements are audible is not part of this task. So each branch passes true or false to match what it does now.

The set is static rather than an instance field. The `instance` field is assigned in Start, and the component is added to a controller object from scene setup code. A fresh handler probably appears with each scene that builds one. A per-instance set would be empty in the new handler, and the repeats would come back on the first check after a scene change. A static set lasts for the whole running session, which is the scope the task asks for. It does not survive a restart of the game. Carrying it across restarts would mean saving it somewhere, and that would add a stored format I do not want to invent here.

The code suggests two other approaches. Turning the tiers into else-if chains would stop the repeats of lower tiers. But it would still resend the highest reached tier on every call. It would also drop the lower ids for a player who jumps several thresholds in one match, which is a regression. Storing the previous value of each counter and sending only on a crossing would work. However, it needs one remembered value per counter across two methods, and it is harder to reason about when a counter is reset between matches. A set of sent ids is uniform, and it does not care how the totals move.

The ids are distinct strings across both methods: 1 to 8 in the game-over check and 9 to 14 in the gameplay check. That makes one shared set safe. An id reached through gameplay cannot block an unrelated game-over id.

The order of requests within a call is unchanged, because the tiers are still tested in ascending order. On a first call with everything reached, the sequence of SendRequest calls is the same as today. Only repeats disappear.

One edge case is a request that fails on the far side after the id has been marked as sent. It would not be retried in the same session. SendRequest gives no result back here, so there is nothing to branch on. A later session reports the id again, because the set starts empty. I accept that.

The other edge case is guiManager being null in the penalty and career branches, which dereference it. That risk is untouched and not part of this bug.

Several comments become false and need mending. The file header says a request goes out for each threshold reached. The XP comment says every tier reached is sent on each call. The goal-tier comment says 80 goals plays the sound twice, which is now true only the first time. The bonus and combo comments say both ids are sent, which also now holds only for the first check.

A test should call AcheivementsGameOver twice with totalXp 160000 and goalsScored 80. It should count three plus two requests and two sounds on the first call, and none on the second. It should then raise goalsScored to 100 and expect exactly one request for 8 and one sound. Because the set is static, each test needs a fresh session, so test order matters. A gameplay test should do the same with BonusHit 50 in the penalty mode. It should expect 11 and 12 once, and also 13 once when AchievmntPenltyGoal is 25.

@@ -1,11 +1,13 @@
 /*
- * Checks the player's totals against fixed thresholds and, for each one reached, sends an
- * achievement id string through ExternalInterfaceHandler.SendRequest, often playing SoundManager's
+ * Checks the player's totals against fixed thresholds and, for each one reached that has not
+ * been sent earlier in this session, sends an achievement id string through
+ * ExternalInterfaceHandler.SendRequest, often playing SoundManager's
  * achievement sound first. AcheivementsGameOver reads career XP and goals from GuiEventManager's
  * player. AcheivementsGamePlay reads this component's public free-kick and penalty counters, plus
  * BonusHit and comboHit from a GUIManager found in Start. Both methods branch on GameManager's
  * selected game mode, and both rely on Start having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AcheivementHandler : MonoBehaviour {
 	/// <summary>
@@ -16,6 +18,9 @@
 	public int AchievmntPenltyGoal;
 	public int AchievmntFrekikGoal;
 	private GUIManager guiManager;
+	// Achievement ids already sent during this session. Static so a handler started for a later
+	// scene does not send, or play the sound for, what an earlier handler already reported.
+	private static HashSet<string> sentAchievements = new HashSet<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -29,41 +34,42 @@
 	}
 
 
+	// Sends the achievement id only the first time it is reached in this session, playing the
+	// achievement sound before the request when playSound is true.
+	private void UnlockAchievement(string id, bool playSound)
+	{
+		if (!sentAchievements.Add(id)) {
+			return;
+		}
+		if (playSound) {
+			SoundManager.instance.achievmntSound ();
+		}
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, id);
+	}
+
 	public void AcheivementsGameOver()
 	{
 		if(GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.CareerAuto)
 		{
 
 			
-			// The tiers are separate ifs rather than else-if, so every tier reached is sent on
-			// each call: totalXp 160000 sends ids 1, 2 and 3.
+			// The tiers are separate ifs rather than else-if, so every tier reached is checked on
+			// each call, but only ids not yet sent this session go out: totalXp 160000 sends ids
+			// 1, 2 and 3 on the first call and nothing on a later call at the same total.
 			if (GuiEventManager.instance.player.playerCareerStatus.totalXp >= 3000) {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement , "1");
-				
+				UnlockAchievement("1", false);
 			}
-			
-			
 			if (GuiEventManager.instance.player.playerCareerStatus.totalXp >= 100000) {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "2");
-				
+				UnlockAchievement("2", false);
 			}
-			
-			
 			if (GuiEventManager.instance.player.playerCareerStatus.totalXp >= 150000) {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "3");
-				
+				UnlockAchievement("3", false);
 			}
-			
-			
 			if (GuiEventManager.instance.player.playerCareerStatus.totalXp >= 200000) {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "4");
-				
+				UnlockAchievement("4", false);
 			}
-			
-			
 			if (GuiEventManager.instance.player.playerCareerStatus.totalXp >= 250000) {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "5");
-				
+				UnlockAchievement("5", false);
 			}
 			
 			
@@ -71,25 +77,16 @@
 			
 			
 			//GoalsScored
+			// Each newly met goal tier plays the sound once, so 80 goals on a first call plays it
+			// twice and sends 6, then 7; a later call at the same total plays and sends nothing.
 			if (GuiEventManager.instance.player.playerCareerStatus.goalsScored >= 50) {
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "6");
-				
+				UnlockAchievement("6", true);
 			}
-			
-			
-			
-			// Each met goal tier plays the sound again, so 80 goals plays it twice and sends 6,
-			// then 7.
 			if (GuiEventManager.instance.player.playerCareerStatus.goalsScored >= 75){
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "7");
+				UnlockAchievement("7", true);
 			}
-			
 			if (GuiEventManager.instance.player.playerCareerStatus.goalsScored >= 100) {
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "8");
-				
+				UnlockAchievement("8", true);
 			}
 			
 		} 
@@ -99,43 +96,37 @@
 	{
 		if (GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadeFreeKickManual) {
 			if (AchievmntFrekikGoal >= 25) {
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "14");
-				
+				UnlockAchievement("14", true);
 			}
 		}
 		if(GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadePenalty)
 		{
 			if(AchievmntPenltyGoal >= 25)
 			{
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "13");
+				UnlockAchievement("13", false);
 			}
-			// BonusHit 50 meets both tiers, so ids 11 and 12 are both sent, each with its own
-			// sound.
+			// BonusHit 50 meets both tiers, so on the first check ids 11 and 12 are both sent,
+			// each with its own sound; later checks skip them.
 			if(guiManager.BonusHit >= 20)
 			{
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "11");
+				UnlockAchievement("11", true);
 			}
 			if(guiManager.BonusHit >= 50)
 			{
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "12");
+				UnlockAchievement("12", true);
 			}
 		}
 		//combo hit
 		if(GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.CareerAuto)
 		{
-			// A comboHit of 22 or more sends both 9 and 10.
+			// A comboHit of 22 or more sends both 9 and 10 the first time it is checked.
 			if(guiManager.comboHit>= 10) 
 			{
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "9");
+				UnlockAchievement("9", true);
 			}
 
 			if(guiManager.comboHit >= 22) {
-				SoundManager.instance.achievmntSound ();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "10");
+				UnlockAchievement("10", true);
 			}
 		}
 	}
